The test for the pass and fail buttons only ever plays mission 1, so "next level" is only checked going from 1 to 2, and "restart" only on mission 1. It should also cover later missions, and check that the reloaded mission starts with no result panel showing.

Right now the result-button test always calls load(1). It then plays a fixed "shoot" followed by either "headshot" or "hit", depending on the button. So only two transitions are exercised: mission 1 to 2 through nextlevel, and mission 1 to 1 through restart. If the manager bumped missionnumber correctly from 1 but mishandled a later number, or if restart reset a later mission to 1, nothing would notice. After the reload, the test checks the mission number, the loaded level, guienable1, the counters and where the player stands. It never checks that the new scene comes up without a pass or fail panel already on.

The pass/fail theory already has a table of plays with known outcomes. I want the same shape here: the mission, the play string and the expected next mission become parameters, and the play is split on commas as it is there. I am adding a nextlevel case on mission 4 ("shoot,hit,shoot,hit,shoot" passes, so next is 5) and a restart case on mission 6 ("shoot,hit,shoot,shoot" fails, so next stays 6). I am leaving mission 8 out. Where its next level leads, and which player position mission 9 uses, is not something this test should guess at.

The pass/fail theory always runs "wait 0.02" before the play, and mission 9 depends on that first frame. So I run it here too. The pass/fail table shows the same outcome for mission 1 with that frame, so the two original cases keep their results. After the play, "wait 2.1" is still enough, because that theory shows the panel appearing between 1.96 and 2.06 s. For example, (4, pass, "nextlevel", 5) should leave missionnumber at 5, loadedLevel at 3, and the player at playerpositions[4] one frame later. (1, "shoot,hit", "restart", 1) behaves as it does today.

Once the scene has reloaded, I look up the manager once, use it for the player-position check, and also assert that neither missionpasspanel nor missionfailpanel is active. This confirms the result from the previous run did not carry over.

@@ -110,14 +110,18 @@
 	}
 
 	[Theory]
-	[InlineData("nextlevel", 2)]
-	[InlineData("restart", 1)]
-	public void the_result_buttons_clear_the_counters_and_play_the_next_or_same_mission(string button, int next)
-	{
-		load(1);
-		// Per the table above, a headshot passes mission 1 and a plain hit fails it. After 2.1 s
-		// the pass or fail panel is up with the button to click.
-		run("shoot", button == "nextlevel" ? "headshot" : "hit", "wait 2.1", "click " + button);
+	[InlineData(1, "shoot,headshot", "nextlevel", 2)]
+	[InlineData(1, "shoot,hit", "restart", 1)]
+	[InlineData(4, "shoot,hit,shoot,hit,shoot", "nextlevel", 5)]
+	[InlineData(6, "shoot,hit,shoot,shoot", "restart", 6)]
+	public void the_result_buttons_clear_the_counters_and_play_the_next_or_same_mission(int mission, string play, string button, int next)
+	{
+		load(mission);
+		// Each play comes from the table above: nextlevel rows use a play that passes, restart
+		// rows one that fails. After 2.1 s the pass or fail panel is up with the button to click.
+		run("wait 0.02");
+		run(play.Split(','));
+		run("wait 2.1", "click " + button);
 		Assert.Equal(next, MISSITIONMANAGER.missionnumber);
 		// Both buttons reload scene 3. Only the mission number tells them apart.
 		Assert.Equal(3, Application.loadedLevel);
@@ -126,8 +130,10 @@
 		Assert.Equal(0, MISSITIONMANAGER.enemykilled + MISSITIONMANAGER.bulletfired);
 		run("wait 0.02");
 		// The reload replaced the objects, so the player and manager are looked up again. After
-		// one frame the player sits at position next-1.
-		Assert.Equal(0f, distance(GameObject.Find("Player").transform, find<MISSITIONMANAGER>("MISSITIONMANAGER").playerpositions[next - 1]));
+		// one frame the player sits at position next-1, and no result panel carries over.
+		var reloaded = find<MISSITIONMANAGER>("MISSITIONMANAGER");
+		Assert.Equal(0f, distance(GameObject.Find("Player").transform, reloaded.playerpositions[next - 1]));
+		Assert.False(reloaded.missionpasspanel.gameObject.activeSelf || reloaded.missionfailpanel.gameObject.activeSelf);
 	}
 
 	[Fact]
